Invoice type and source type codes get their Turkish display text only when written in exact uppercase ASCII. Codes that differ in letter case, surrounding spaces or Turkish dotted/dotless i should show the same text, so users read a proper label instead of a raw code.

Both GetInvoiceTypeText and GetSourceTypeText switch directly on the incoming string, and a constant string pattern in C# is an exact ordinal match. "IADE" finds its arm, but "iade" or "IADE " does not, although each plainly means the same invoice type. The codes are ASCII spellings of Turkish words, many of them containing the letter I, which makes them easy to damage: under a Turkish culture, uppercasing "iade" gives "İADE" and lowercasing "SATIS" gives "satıs".

Ignoring case alone would therefore be half a fix. An ordinal case-insensitive comparison accepts "iade" but still treats "İADE" as a different word, and uppercasing with the current culture would introduce the very dotted capital that breaks the match. I want to trim, uppercase with the invariant culture, and then fold both "İ" and "ı" to plain "I". That is safe here because the codes being matched are plain uppercase ASCII. Both methods need the same rule, so it belongs in one small private helper rather than in extra arms for every spelling.

With the present lines, "İADE" misses the "IADE" arm; with the new ones it becomes "IADE" and yields "İade Faturası". Likewise a SourceType of " irsaliye " misses "IRSALIYE" today and will give "İrsaliyeden". "SATIS" gives "Satış Faturası" both before and after. The scenario texts come from an enum, so they have no spelling problem and need nothing.

Only the value being matched is normalised; an unrecognised code should still come back exactly as it was given, not trimmed or uppercased. The helper also has to let null through, since a bare switch on a null string does not throw and a direct Trim call would. Signatures stay as they are, so callers keep compiling. A test should pin down lowercase, padded, dotted and dotless forms for both methods, plus an unknown mixed-case code and null for the invoice type.

@@ -18,7 +18,11 @@
 public partial class CreateSalesInvoiceViewModel : PageViewModel, INavigationGuard
 {
     /// <summary>Fatura tipi kodunu display text'e çevirir</summary>
-    public static string GetInvoiceTypeText(string code) => code switch
+    /// <remarks>
+    /// Büyük/küçük harf, baştaki/sondaki boşluk ve Türkçe i farkları eşleşmeyi etkilemez;
+    /// tanınmayan kod olduğu gibi döner.
+    /// </remarks>
+    public static string GetInvoiceTypeText(string code) => NormalizeCode(code) switch
     {
         "SATIS" => "Satış Faturası",
         "IADE" => "İade Faturası",
@@ -40,8 +44,19 @@
         _ => scenario.ToString()
     };
 
+    /// <summary>
+    /// Kodu eşleştirme için büyük harfli ASCII biçime getirir.
+    /// Türkçe "İ" ve "ı" harfleri "I" kabul edilir, çünkü kodlar yalnızca ASCII harf içerir.
+    /// </summary>
+    private static string? NormalizeCode(string? code) =>
+        code?.Trim()
+            .ToUpperInvariant()
+            .Replace('İ', 'I')
+            .Replace('ı', 'I');
+
     /// <summary>Kaynak tipini display text'e çevirir</summary>
-    public string GetSourceTypeText() => SourceType switch
+    /// <remarks>Yazım farkları eşleşmeyi etkilemez; tanınmayan tip olduğu gibi döner.</remarks>
+    public string GetSourceTypeText() => NormalizeCode(SourceType) switch
     {
         "IRSALIYE" => "İrsaliyeden",
         "SIPARIS" => "Siparişten",
